A between criterion can only select values inside its two limits. There is no way to ask for values outside them, in the generated SQL or when checking items in memory. Callers should be able to request the negated range, while existing between criteria behave exactly as before.

BetweenExpression takes three parts, renders them as one positive range test, and in CheckItem, unless a limit is missing, accepts a value only when the left limit compares at or below it and the right limit at or above it. Nothing in the constructor, the rendered text or the check lets a caller turn that around, so "outside 1 to 10" has to be put together from other criteria.

I put the choice on the node itself, as a read-only Negated property set through a fourth constructor argument. Building the opposite from two comparisons would render the tested expression twice, whereas SQL already has a "not between" form that keeps the same three parts. The new constructor chains to the existing one, so the parts are handled identically. The factory methods on Expression pass three arguments, and those calls still compile and leave the flag false. The word "not" is written literally in front of the configured between operator; whether SqlConstants offers a setting for it still has to be checked.

In memory, plain inversion is not enough. With limits 1 and 10 and a null value, 1.CompareTo(null) is positive, so the range test is false, and inverting it would accept the item. SQL does not select a row whose value is null for either form, so the negated check also requires a value. A missing limit keeps its present meaning: the test is skipped and the item passes, negated or not.

With limits 1 and 10, a value of 10 passes today and 12 fails, and both results stay for the three-argument form. Negated, 10 fails because the limits belong to the range, 12 passes, and null fails. A test should pin down those three values in both forms, the missing-limit case, and the rendered text, which gains "not " before the operator only when the flag is set. The comments describing the rendering and the inclusive limits need to cover the negated form as well.

@@ -1,5 +1,6 @@
 /*
- * Tests whether a value lies between two limits. It renders "(value between low and high)" with
+ * Tests whether a value lies between two limits or, when negated, outside them. It renders
+ * "(value between low and high)" or "(value not between low and high)" with
  * the configured operators and checks items in memory through IComparable. The columns that the
  * three parts need are gathered once in the constructor and returned by GetRequiredColumns. And
  * and Or wrap the node in a new AndExpression or OrExpression.
@@ -42,6 +43,22 @@
 			get { return rightLimit; }
 		}
 
+		private readonly bool negated;
+
+		/// <summary>
+		/// True if the expression selects values outside the limits instead of between them.
+		/// </summary>
+		public bool Negated
+		{
+			get { return negated; }
+		}
+
+		public BetweenExpression(IValueableExpression expression, IValueableExpression leftLimit, IValueableExpression rightLimit, bool negated)
+			: this(expression, leftLimit, rightLimit)
+		{
+			this.negated = negated;
+		}
+
 		public BetweenExpression(IValueableExpression expression, IValueableExpression leftLimit, IValueableExpression rightLimit)
 		{
 			this.expression = expression;
@@ -63,7 +80,7 @@
 
 		public override string BuildExpression(ISqlAdapter adapter, IPropertyMapping mapping)
 		{
-			return string.Format("({0} {1} {2} {3} {4})", Expression.BuildExpression(adapter, mapping), Config<SqlConstants>.Current.BetweenOperator,
+			return string.Format("({0} {1} {2} {3} {4})", Expression.BuildExpression(adapter, mapping), (negated ? "not " : "") + Config<SqlConstants>.Current.BetweenOperator,
 				leftLimit.BuildExpression(adapter, mapping), Config<SqlConstants>.Current.AndOperator, rightLimit.BuildExpression(adapter, mapping));
 		}
 
@@ -98,10 +115,15 @@
 
 			bool result = true;
 			// Both limits are inclusive. With limits 1 and 10, a value of 10 gives 1.CompareTo(10)
-			// = -1 and 10.CompareTo(10) = 0, so it passes. If either limit is missing, the test is
-			// skipped and the item passes.
+			// = -1 and 10.CompareTo(10) = 0, so it passes, and fails when negated. If either limit
+			// is missing, the test is skipped and the item passes.
 			if (leftLimitValue != null && rightLimitValue != null)
+			{
 				result = leftLimitValue.CompareTo(value) <= 0 && rightLimitValue.CompareTo(value) >= 0;
+				// As in SQL, a null value is neither between the limits nor outside them.
+				if (negated)
+					result = value != null && !result;
+			}
 
 			return result;
 		}
